Many hint notifications lead to the same place: the shortcuts list, a library pane, the command center, the user settings, or a ribbon button. Each of these hints still spells out its own image name and click action in full. The same pairing is copied many times, and adding a hint means copying it once more, where a mismatched image or action is easy to miss. Each recurring destination should be described once, so that such a hint states only what is particular to it. The hints users see, their order, images and click behaviour must stay exactly as they are.

The hint list is one long collection initializer, and most of what it contains is wiring, not content. What differs from one hint to the next is the translated text. What repeats is the image lookup through _customUiControls and the callback behind it. The opening run shows this best: twelve entries in a row pass GetControlImageName("btnPptShortcuts") and PptActions.OpenShortCuts, and only the Translations member changes between them.

The same pattern returns for other destinations. Seven hints call PptActions.ToggleLibraryPane with true, a LibraryType and _serviceProvider: one for Templates, two for Shapes, one for Charts, two for Pictures and one for Tombstones. Three hints open the command center with the same four arguments, and two open the user settings with the same two. Three more hand a control name to _officeActionManager.OnButtonClick.

The button hints show the weakness most clearly, because each writes its control name twice. The sticky notes entry asks for the image of "btnDefaultTools" and then, in its callback, clicks "btnDefaultTools". Nothing ties the two strings together. If someone copies that entry for another button and changes only the first string, the code compiles, the hint shows the right picture, and the click does the wrong thing. That only comes to light when somebody clicks that particular hint.

The argument lists carry a maintenance cost as well. If OpenCommandCenter ever needs a further argument, three separate lambdas have to follow, and two of them sit far from the first. The call into the library pane has seven copies. None of this is a fault a user meets today, since every copy I replace is consistent with its siblings. It is a place where the next hint, or the next signature change, can easily go wrong.

I therefore want one small private method per recurring destination. CreateShortcutHint, CreateCommandCenterHint and CreateSettingsHint take only the text, because their image and action never vary. CreateLibraryHint also takes an image name and a LibraryType. CreateButtonHint takes a single button name and uses it for both the image and the click, which removes the chance of the two drifting apart.

I considered one general helper taking text, a control name and a callback. It would shorten the image lookup, but the callbacks would still be repeated at every entry, and they are the longer and riskier half. It would also make me name the delegate type HintNotification expects. With destination helpers, the lambdas and the OpenShortCuts method group are still written directly as constructor arguments, so the compiler picks the constructor as it does now.

A lookup table from some destination key to image and action is the other option. That brings a new type and an extra step of indirection for five cases, and the library and button cases would need parameters in the table anyway. Plain methods are easier to read beside the list, and a wrong argument type shows up at compile time.

I could also derive the library image from the LibraryType, since Shapes goes with "btnInsertShapes" and Charts with "btnInsertCharts" in these entries. I prefer to pass both. The names look regular, but building them from the enum value would turn a naming habit into a rule, and an unexpected type would then ask for a control that may not exist. Two short arguments on one line keep the pairing visible where the hint is declared.

Some entries stay as direct constructor calls. The agenda hint between the two settings hints has a callback of its own, ToggleAgendaPane, so a helper would serve one caller. The link manager hint just before the command center pair passes null as its callback, so it has no action to share. I also do not want to give such hints an action here, because that would be a visible change in what a click does.

Timing matters, because the image lookup and the click work happen at different moments. Today GetControlImageName runs while the list is being built, and the lambda bodies run only on invocation. Inside a helper the lookup is still an ordinary argument evaluated when the helper is called, once per hint and in list order, and the pane, settings, command center and button calls remain inside lambdas. I deliberately do not store the shortcuts image name for reuse, since that would change how often the lookup is made for no real benefit.

Captured parameters are the one new element. The library lambda now captures libraryType, and the button lambda captures buttonName, where the literals used to stand in the lambda itself. Every helper call has its own parameters, so the Shapes hints and the Tombstones hint cannot end up sharing a value, and neither helper reassigns its parameters. The fields are still read through the instance at click time.

Two examples make the equivalence concrete. For the sticky notes hint, the present entry looks up the image for "btnDefaultTools" and a click calls OnButtonClick("btnDefaultTools"). CreateButtonHint, given "btnDefaultTools", does the same two things from one string. For the tombstone hint, a click now runs ToggleLibraryPane(true, LibraryType.Tombstones, _serviceProvider). CreateLibraryHint, given "btnInsertTombstones" and LibraryType.Tombstones, looks up the same image and makes that same call on a click.

The position of every hint has to hold, so each helper call takes the exact place of the entry it replaces. The picture hints stay inside the CanDisplayLibraryPictures condition, and the tombstone hint is still added on its own after them. CreateHintNotifications keeps its protected signature. The add-in code constructs this provider with the service provider, the controls, the action manager and the updater, and that keeps working because the constructor is not involved. The comments that describe how entries are built need rewording, since many no longer call the HintNotification constructor themselves.

A test should pin down the sequence of texts and of requested image names, using a stub ICustomUiControls that records its calls, once with the picture and tombstone settings on and once with them off. With a substitute IOfficeActionManager, it should also invoke the three button hints and expect "btnDefaultTools" twice and "btnChartEditor" once, with no click recorded before invocation. The library, settings and command center actions appear to be static calls, so they are probably harder to observe, and how a test reaches the callback on HintNotification still has to be checked.

@@ -139,8 +139,9 @@
 		/// <summary>
 		/// Builds a new list on each call; the constructor calls it once. Image names are looked up
 		/// while the list is built, but the work inside each callback runs only when it is invoked.
-		/// HintNotification is constructed here with text only, with text and a callback, or with
-		/// text, an image name and a callback. Several entries pass null as the callback.
+		/// Hints that lead to a recurring destination come from the private helpers below. The other
+		/// entries construct HintNotification directly with text only, with text and a callback, or
+		/// with text, an image name and a callback. Several of those pass null as the callback.
 		/// </summary>
 		protected List<NotificationImpl> CreateHintNotifications()
 		{
@@ -149,76 +150,59 @@
 			// it runs.
 			IUserSettingsManagerPpt userSettingsPpt = _serviceProvider.GetService<IUserSettingsManagerPpt>();
 			IPptLanguageService pptLanguageService = _serviceProvider.GetService<IPptLanguageService>();
-			// Many entries share one image and action and differ only in their text. For example,
-			// the shortcut hints all use the btnPptShortcuts image with PptActions.OpenShortCuts
-			// passed as a method group. Library hints call ToggleLibraryPane with true and a
+			// Hints that share a destination differ mainly in their text, so the image lookup and
+			// the action of each such destination live in one helper. Library hints pass a
 			// LibraryType matching the subject, such as Shapes for the diagram and rating hints.
 			// In the symbol hint, string.Format replaces any {0} placeholder in the translation
 			// with Environment.NewLine.
 			var notifications = new List<NotificationImpl>
 			{
-				new HintNotification(
-					Translations.HINT_NOTIFICATION_LEARN_ALL_THE_BEST_KEYBOARD_SHORTCUTS_FROM_THE_INFO_MENU,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_DID_YOU_KNOW_YOU_CAN_INSERT_A_NEW_SLIDE_WITH_CTRL_M_CHECK_OUR_SHORTCUTS_LIST_IN_THE_INFO_BUTTON_FROM_THE_HELP_GROUP,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations.HINT_NOTIFICATION_USING_SHIFT_F10_INSTEAD_OF_RIGHT_CLICK_WILL_SAVE_YOU_A_LOT_OF_TIME,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_PRESS_CTRL_SHIFT_C_AND_CTRL_SHIFT_V_TO_COPY_PASTE_FORMATS,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_PRESS_F12_IF_YOU_NEED_TO_SAVE_YOUR_PRESENTATION_WITH_A_DIFFERENT_NAME,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations.HINT_NOTIFICATION_PRESS_SHIFT_F3_TO_CHANGE_CASE_OF_SELECTED_TEXT,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_PRESS_F5_TO_LAUNCH_SLIDE_SHOW_AND_MAJ_F5_TO_LAUNCH_IT_FROM_CURRENT_SLIDE,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations.HINT_NOTIFICATION_PRESS_F4_TO_REPEAT_THE_LAST_ACTION_YOU_DID,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations.HINT_NOTIFICATION_PRESS_F7_TO_CHECK_SPELLING,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_WHEN_WORKING_WITH_SHAPES_USE_SHIFT_ARROWS_TO_INCREASE_OR_DECREASE_THEIR_SIZE,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_HAVE_YOU_TRIED_USING_OUR_ALT_Z_SHORTCUTS,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_USE_ALT_SHIFT_UP_OR_ALT_SHIFT_DOWN_TO_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST_WITHOUT_HAVING_TO_CUT_AND_PASTE,
-					_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts),
-				new HintNotification(
+				CreateShortcutHint(
+					Translations.HINT_NOTIFICATION_LEARN_ALL_THE_BEST_KEYBOARD_SHORTCUTS_FROM_THE_INFO_MENU),
+				CreateShortcutHint(
+					Translations
+						.HINT_NOTIFICATION_DID_YOU_KNOW_YOU_CAN_INSERT_A_NEW_SLIDE_WITH_CTRL_M_CHECK_OUR_SHORTCUTS_LIST_IN_THE_INFO_BUTTON_FROM_THE_HELP_GROUP),
+				CreateShortcutHint(
+					Translations.HINT_NOTIFICATION_USING_SHIFT_F10_INSTEAD_OF_RIGHT_CLICK_WILL_SAVE_YOU_A_LOT_OF_TIME),
+				CreateShortcutHint(
+					Translations
+						.HINT_NOTIFICATION_PRESS_CTRL_SHIFT_C_AND_CTRL_SHIFT_V_TO_COPY_PASTE_FORMATS),
+				CreateShortcutHint(
+					Translations
+						.HINT_NOTIFICATION_PRESS_F12_IF_YOU_NEED_TO_SAVE_YOUR_PRESENTATION_WITH_A_DIFFERENT_NAME),
+				CreateShortcutHint(
+					Translations.HINT_NOTIFICATION_PRESS_SHIFT_F3_TO_CHANGE_CASE_OF_SELECTED_TEXT),
+				CreateShortcutHint(
+					Translations
+						.HINT_NOTIFICATION_PRESS_F5_TO_LAUNCH_SLIDE_SHOW_AND_MAJ_F5_TO_LAUNCH_IT_FROM_CURRENT_SLIDE),
+				CreateShortcutHint(
+					Translations.HINT_NOTIFICATION_PRESS_F4_TO_REPEAT_THE_LAST_ACTION_YOU_DID),
+				CreateShortcutHint(
+					Translations.HINT_NOTIFICATION_PRESS_F7_TO_CHECK_SPELLING),
+				CreateShortcutHint(
+					Translations
+						.HINT_NOTIFICATION_WHEN_WORKING_WITH_SHAPES_USE_SHIFT_ARROWS_TO_INCREASE_OR_DECREASE_THEIR_SIZE),
+				CreateShortcutHint(
+					Translations
+						.HINT_NOTIFICATION_HAVE_YOU_TRIED_USING_OUR_ALT_Z_SHORTCUTS),
+				CreateShortcutHint(
+					Translations
+						.HINT_NOTIFICATION_USE_ALT_SHIFT_UP_OR_ALT_SHIFT_DOWN_TO_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST_WITHOUT_HAVING_TO_CUT_AND_PASTE),
+				CreateLibraryHint(
 					Translations
 						.HINT_NOTIFICATION_HAVE_YOU_TRIED_THE_TEMPLATES_BUTTON_YOU_CAN_PICK_REALLY_NICE_READY_MADE_SLIDES_TO_BUILD_BEAUTIFUL_PRESENTATIONS_IN_NO_TIME,
-					_customUiControls.GetControlImageName("btnInsertTemplates"), () => 
-						PptActions.ToggleLibraryPane(true, LibraryType.Templates, _serviceProvider)),
-				new HintNotification(
+					"btnInsertTemplates", LibraryType.Templates),
+				CreateButtonHint(
 					Translations
 						.HINT_NOTIFICATION_USE_STICKY_NOTES_TO_KEEP_NOTES_OR_SHARE_COMMENTS_WITH_COLLEAGUES,
-					_customUiControls.GetControlImageName("btnDefaultTools"), () =>
-						_officeActionManager.OnButtonClick("btnDefaultTools")),
-				new HintNotification(
+					"btnDefaultTools"),
+				CreateButtonHint(
 					Translations.HINT_NOTIFICATION_ADD_STICKY_NOTES_TO_EASILY_COMMENT_A_PRESENTATION,
-					_customUiControls.GetControlImageName("btnDefaultTools"), () =>
-						_officeActionManager.OnButtonClick("btnDefaultTools")),
-				new HintNotification(
+					"btnDefaultTools"),
+				CreateButtonHint(
 					Translations
 						.HINT_NOTIFICATION_CHART_ALLOWS_YOU_TO_EDIT_CHARTS_MASSIVELY_IF_YOU_HAVE_MANY_CHARTS_YOU_MIGHT_WANT_TO_TRY_IT,
-					_customUiControls.GetControlImageName("btnChartEditor"),
-					() => _officeActionManager.OnButtonClick("btnChartEditor")),
+					"btnChartEditor"),
 				new HintNotification(
 					Translations
 						.HINT_NOTIFICATION_THE_OFFICE_CLIPBOARD_ALLOWS_YOU_TO_COPY_AND_SAVE_UP_TO_24_ITEMS,
@@ -226,16 +210,14 @@
 				new HintNotification(
 					Translations
 						.HINT_NOTIFICATION_YOU_CAN_CREATE_WATERFALL_MEKKO_SANKEY_OR_TORNADO_CHARTS_FROM_POWER_USER_IN_EXCEL),
-				new HintNotification(
+				CreateLibraryHint(
 					Translations
 						.HINT_NOTIFICATION_YOU_CAN_CREATE_VALUE_CHAINS_WITH_THE_DIAGRAM_GENERATOR,
-					_customUiControls.GetControlImageName("btnInsertShapes"), () =>
-						PptActions.ToggleLibraryPane(true, LibraryType.Shapes, _serviceProvider)),
-				new HintNotification(
+					"btnInsertShapes", LibraryType.Shapes),
+				CreateLibraryHint(
 					Translations
 						.HINT_NOTIFICATION_RATING_DIAGRAMS_ARE_USEFUL_TO_EVALUATE_A_PROJECT_OR_A_PROCESS_ON_MULTIPLE_CRITERIA,
-					_customUiControls.GetControlImageName("btnInsertShapes"), () =>
-						PptActions.ToggleLibraryPane(true, LibraryType.Shapes, _serviceProvider)),
+					"btnInsertShapes", LibraryType.Shapes),
 				new HintNotification(
 					Translations
 						.HINT_NOTIFICATION_THE_REPLACE_COLOR_FEATURE_IN_THE_FORMAT_MENU_LETS_YOU_REPLACE_1_COLOR_BY_ANOTHER_EVERYWHERE_IN_YOUR_PRESENTATION,
@@ -259,38 +241,30 @@
 					() =>
 						PptActions.InsertMiniSlide(_pptApplicationProvider.PptApplication,
 							_colorManager, _slideHelper)),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_WANT_TO_LEARN_ABOUT_POWER_USER_USE_THE_HELP_MENU_ON_THE_LEFT_TO_START_LEARNING_ABOUT_OUR_COOL_FEATURES,
-					_customUiControls.GetControlImageName("btnCommandCenter"), () =>
-						PptActions.OpenCommandCenter(_customUiControls, _customUiUpdater, _serviceProvider,
-							_officeActionManager)),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_DID_YOU_KNOW_THAT_YOU_CAN_DOWNLOAD_EXTRA_ICONS_IN_THE_LIBRARY_OR_CUSTOMIZE_IT_WITH_YOUR_OWN_ICONS_CLICK_HERE_TO_SEE_HOW,
-					_customUiControls.GetControlImageName("BtnSettings"),
-					() => OfficeActions.OpenUserSettings(_serviceProvider, _customUiUpdater)),
+				CreateCommandCenterHint(
+					Translations
+						.HINT_NOTIFICATION_WANT_TO_LEARN_ABOUT_POWER_USER_USE_THE_HELP_MENU_ON_THE_LEFT_TO_START_LEARNING_ABOUT_OUR_COOL_FEATURES),
+				CreateSettingsHint(
+					Translations
+						.HINT_NOTIFICATION_DID_YOU_KNOW_THAT_YOU_CAN_DOWNLOAD_EXTRA_ICONS_IN_THE_LIBRARY_OR_CUSTOMIZE_IT_WITH_YOUR_OWN_ICONS_CLICK_HERE_TO_SEE_HOW),
 				new HintNotification(
 					Translations
 						.HINT_NOTIFICATION_WITH_AGENDA_YOU_CAN_CREATE_ALL_THE_AGENDA_PAGES_FOR_YOUR_PRESENTATION_AND_UPDATE_THEM_ALL_AUTOMATICALLY,
 					_customUiControls.GetControlImageName("btnAgenda"), () =>
 						PptActions.ToggleAgendaPane(true, _serviceProvider)),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_WANT_MORE_LIBRARIES_CLICK_THE_GEAR_WHEEL_ON_THE_LEFT_OF_THE_POWER_USER_TAB_AND_ACTIVATE_MORE_LIBRARIES,
-					_customUiControls.GetControlImageName("BtnSettings"),
-					() => OfficeActions.OpenUserSettings(_serviceProvider, _customUiUpdater)),
+				CreateSettingsHint(
+					Translations
+						.HINT_NOTIFICATION_WANT_MORE_LIBRARIES_CLICK_THE_GEAR_WHEEL_ON_THE_LEFT_OF_THE_POWER_USER_TAB_AND_ACTIVATE_MORE_LIBRARIES),
 				new HintNotification(
 					Translations
 						.HINT_NOTIFICATION_CLICK_THE_LANGUAGE_BUTTON_TO_CHANGE_THE_AUTO_CORRECT_LANGUAGE_FOR_ALL_SHAPES_ON_ALL_SLIDES_OF_YOUR_PRESENTATION,
 					_customUiControls.GetControlImageName("btnMainLanguage"),
 					() =>
 						PptActions.OpenLanguageManager(_customUiUpdater, userSettingsPpt, pptLanguageService)),
-				new HintNotification(
+				CreateLibraryHint(
 					Translations
 						.HINT_NOTIFICATION_NEED_TO_SHOW_A_PROJECT_S_TIMELINE_CREATE_A_GANTT_CHART_FROM_THE_LIBRARY,
-					_customUiControls.GetControlImageName("btnInsertCharts"), () =>
-						PptActions.ToggleLibraryPane(true, LibraryType.Charts, _serviceProvider)),
+					"btnInsertCharts", LibraryType.Charts),
 				new HintNotification(
 					Translations
 						.HINT_NOTIFICATION_BEFORE_YOU_SEND_YOUR_PRESENTATION_ENSURE_CONSISTENCY_WITH_THE_CLEAN_BUTTON,
@@ -398,18 +372,12 @@
 					Translations
 						.HINT_NOTIFICATION_DID_YOU_KNOW_YOU_CAN_ADD_A_VALUE_IN_A_TEXTBOX_AND_LINK_IT_TO_AN_EXCEL_CELL_RIGHT_CLICK_A_SHAPE_IN_POWERPOINT_AND_INSERT_A_LINK_FROM_THE_CURRENT_EXCEL_CELL,
 					_customUiControls.GetControlImageName("btnLinkManager"), null),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_CUSTOMIZE_KEYBOARD_SHORTCUTS_COLON_DID_YOU_KNOW_YOU_CAN_CREATE_CUSTOM_KEYBOARD_SHORTCUTS_WITH_POWER_USER_CLICK_THE_COMMAND_CENTER_AT_THE_TOP_LEFT_OF_THE_RIBBON,
-					_customUiControls.GetControlImageName("btnCommandCenter"), () =>
-						PptActions.OpenCommandCenter(_customUiControls, _customUiUpdater, _serviceProvider,
-							_officeActionManager)),
-				new HintNotification(
-					Translations
-						.HINT_NOTIFICATION_CUSTOMIZE_KEYBOARD_SHORTCUTS_COLON_EVER_WISHED_THERE_WAS_A_SHORTCUT_TO_ALIGN_LEFT_JUST_CREATE_IT_FROM_THE_COMMAND_CENTER,
-					_customUiControls.GetControlImageName("btnCommandCenter"), () =>
-						PptActions.OpenCommandCenter(_customUiControls, _customUiUpdater, _serviceProvider,
-							_officeActionManager)),
+				CreateCommandCenterHint(
+					Translations
+						.HINT_NOTIFICATION_CUSTOMIZE_KEYBOARD_SHORTCUTS_COLON_DID_YOU_KNOW_YOU_CAN_CREATE_CUSTOM_KEYBOARD_SHORTCUTS_WITH_POWER_USER_CLICK_THE_COMMAND_CENTER_AT_THE_TOP_LEFT_OF_THE_RIBBON),
+				CreateCommandCenterHint(
+					Translations
+						.HINT_NOTIFICATION_CUSTOMIZE_KEYBOARD_SHORTCUTS_COLON_EVER_WISHED_THERE_WAS_A_SHORTCUT_TO_ALIGN_LEFT_JUST_CREATE_IT_FROM_THE_COMMAND_CENTER),
 				new HintNotification(
 					Translations
 						.HINT_NOTIFICATION_RIGHT_CLICK_TEXT_TO_LET_THE_AI_ASSISTANT_TRANSLATE_IT_INTO_ANY_LANGUAGE,
@@ -439,17 +407,15 @@
 			if (CompanySettingsHelper.CanDisplayLibraryPictures)
 			{
 				// Appended after all the fixed entries, so the conditional hints always come last.
-				notifications.Add(new HintNotification(
+				notifications.Add(CreateLibraryHint(
 					Translations.HINT_NOTIFICATION_BROWSE_MILLIONS_OF_HIGH_QUALITY_ROYALTY_FREE_PICTURES_FROM_THE_LIBRARY,
-					_customUiControls.GetControlImageName("btnInsertPictures"), () =>
-						PptActions.ToggleLibraryPane(true, LibraryType.Pictures, _serviceProvider)));
-				// Uses the same image and the same Pictures pane callback as the previous hint;
-				// only the message differs.
-				notifications.Add(new HintNotification(
+					"btnInsertPictures", LibraryType.Pictures));
+				// Uses the same image and opens the same Pictures pane as the previous hint; only
+				// the message differs.
+				notifications.Add(CreateLibraryHint(
 					Translations
 						.HINT_NOTIFICATION_YOU_CAN_BROWSE_AND_INSERT_LOGOS_DIRECTLY_FROM_THE_LIBRARY_PICTURES_LOGOS,
-					_customUiControls.GetControlImageName("btnInsertPictures"), () =>
-						PptActions.ToggleLibraryPane(true, LibraryType.Pictures, _serviceProvider)));
+					"btnInsertPictures", LibraryType.Pictures));
 			}
 			// Same pattern for the tombstones library: one hint, added only when the company
 			// setting allows it.
@@ -457,11 +423,10 @@
 			{
 				// Opens the Tombstones library pane with the btnInsertTombstones image. When both
 				// settings are enabled, it follows the two picture hints.
-				notifications.Add(new HintNotification(
+				notifications.Add(CreateLibraryHint(
 					Translations
 						.HINT_NOTIFICATION_THE_TOMBSTONES_FEATURE_ALLOWS_YOU_TO_EASILY_BROWSE_YOUR_FIRM_S_REFERENCES_AND_INSERT_THEM_PERFECTLY_FORMATTED_WITH_YOUR_CORPORATE_DESIGN,
-					_customUiControls.GetControlImageName("btnInsertTombstones"), () =>
-						PptActions.ToggleLibraryPane(true, LibraryType.Tombstones, _serviceProvider)));
+					"btnInsertTombstones", LibraryType.Tombstones));
 			}
 			// With both settings enabled, the list ends with the two picture hints and then the
 			// tombstone hint. With neither enabled, it holds only the fixed entries.
@@ -469,6 +434,60 @@
 		}
 
 		/// <summary>
+		/// Builds a hint that shows the shortcuts image and opens the shortcuts list when invoked.
+		/// </summary>
+		private HintNotification CreateShortcutHint(string text)
+		{
+			return new HintNotification(text,
+				_customUiControls.GetControlImageName("btnPptShortcuts"), PptActions.OpenShortCuts);
+		}
+
+		/// <summary>
+		/// Builds a hint that opens the library pane on the given library. The image is looked up
+		/// right away, while the pane is opened only when the hint is invoked.
+		/// </summary>
+		private HintNotification CreateLibraryHint(string text, string imageControlName,
+			LibraryType libraryType)
+		{
+			return new HintNotification(text,
+				_customUiControls.GetControlImageName(imageControlName), () =>
+					PptActions.ToggleLibraryPane(true, libraryType, _serviceProvider));
+		}
+
+		/// <summary>
+		/// Builds a hint that acts like a click on a custom UI button. The same button name selects
+		/// the image and the action, so the two always belong together.
+		/// </summary>
+		private HintNotification CreateButtonHint(string text, string buttonName)
+		{
+			return new HintNotification(text,
+				_customUiControls.GetControlImageName(buttonName), () =>
+					_officeActionManager.OnButtonClick(buttonName));
+		}
+
+		/// <summary>
+		/// Builds a hint that shows the command center image and opens the command center when
+		/// invoked.
+		/// </summary>
+		private HintNotification CreateCommandCenterHint(string text)
+		{
+			return new HintNotification(text,
+				_customUiControls.GetControlImageName("btnCommandCenter"), () =>
+					PptActions.OpenCommandCenter(_customUiControls, _customUiUpdater, _serviceProvider,
+						_officeActionManager));
+		}
+
+		/// <summary>
+		/// Builds a hint that shows the settings image and opens the user settings when invoked.
+		/// </summary>
+		private HintNotification CreateSettingsHint(string text)
+		{
+			return new HintNotification(text,
+				_customUiControls.GetControlImageName("BtnSettings"),
+				() => OfficeActions.OpenUserSettings(_serviceProvider, _customUiUpdater));
+		}
+
+		/// <summary>
 		/// Each entry goes through the base class's BlogNotificationFactory with a message and an
 		/// address argument. The address is either a literal path or a Translations resource value.
 		/// One message is first run through string.Format with Environment.NewLine, as in the hint
